The per-carrier expense grid only fits the Summary it was first given. If the parent later passes a Summary with other sites, subclients or dates, the old filter's rows stay on screen, so costs and charges appear under a selection they do not belong to. The grid should always match the current Summary: old rows disappear when the filter changes, a slow or failed answer for an earlier filter never affects the newer one, and paging or expanded rows do not carry over. A missing Summary should show nothing instead of failing. Re-rendering with an unchanged filter must not fetch again.

The component fetches its rows in OnInitializedAsync, and Blazor runs that method once in the lifetime of a component instance. Summary, however, is an ordinary parameter, and the parent may hand over a different one at any render while keeping the same instance alive. Nothing in the present code reacts to that. Data is assigned once from the Sites, SubClients, StartDate and EndDate that Summary held at the start, and it stays that way until the component is thrown away.

For a report on money this is a bad way to be wrong, because nothing looks broken. Suppose Summary first covers 1 January to 31 January. The fetch returns the January carriers and the grid shows them. The parent then passes a Summary for 1 February to 28 February. Blazor sets the parameter and renders again, but OnInitializedAsync does not run, so Data still holds the January list and the grid shows January totals under a February selection.

The natural place for the fetch is OnParametersSetAsync, which runs after initialization and again each time the parent supplies parameters. With that in place the February Summary leads to a new fetch: Data becomes null, the render that follows draws nothing, and the February rows appear when the await finishes. The first load looks as it does today, because BuildRenderTree already returns early on a null Data.

Simply moving the await there is not enough. Summary is a complex object, so Blazor cannot tell that it is unchanged and calls the method on practically every parent render. Fetching each time would make the grid blink and send needless requests. I therefore remember the four filter values of the latest request in RequestedCriteria and return early when the current ones are the same.

I considered comparing the Summary reference alone, which is shorter. It fails in both directions: a parent that rebuilds an equal object on each render would cause a fetch every time, and a parent that alters the same object in place would cause none. Comparing the values that actually go into the request follows what the result depends on, whichever way the parent behaves.

Sites and SubClients are probably collections, and a list's own Equals compares references. So Snapshot copies the items of any enumerable other than a string, and SameCriteria compares such copies item by item, in order. If the first Summary has sites A and B, and a later render brings a new list with A and B, the two copies match and no fetch starts. If the parent adds C to the very same list, the stored copy still holds two items, the new one holds three, and the fetch runs. Going through object keeps this independent of the exact property types; the dates are compared with plain Equals.

The order of items counts, so B and A after A and B leads to a new fetch. I accept that. The result should be the same rows, one extra request is harmless, and treating the lists as sets would need more code for a case that probably seldom occurs.

Once there can be several fetches, they can also overlap. If the January request is slow and February is chosen meanwhile, the January answer may arrive last, and an unconditional assignment would put January rows back. Every request stores a fresh array in RequestedCriteria, so that array can serve as the identity of the request. After the await I compare references, and only the request whose array is still the stored one may set Data. A separate counter would do the same job with one more piece of state to keep in step.

The same reasoning applies to failures. If the January call throws after February has been selected, the user no longer cares about it, and the error should not disturb a load that may be perfectly fine. The exception filter swallows an exception only when the request has been superseded. A failure of the current request still propagates as it does now, and since its criteria remain stored, a plain re-render does not retry it. Today's code does not retry either.

A null Summary also deserves a defined outcome. At present the first access to this.Summary.Sites throws a NullReferenceException. Now that the component follows its parameter, a parent that has no selection yet, or clears one, is a normal situation. ReadCriteria returns null in that case, Data is cleared, and the method returns before calling the manager. When a Summary arrives later, the criteria differ and loading starts. Clearing the Summary during a fetch also makes that fetch outdated, because the stored array is then null.

There is one more leftover to deal with, inside the grid itself. Usually the null Data in between removes the grid from the page, so the next rows get a fresh one. But if the manager's task is already complete when it is awaited, no render happens in between, and Blazor would reuse the DxGrid with its page and expanded rows. Setting the key of the grid to this.Data ties its identity to the list, so a newly loaded list gets a new grid. An ordinary re-render keeps the same list and therefore keeps the user's page.

I leave the empty result alone. A filter without carriers still draws nothing, as it does today, and the condition in BuildRenderTree does not need to change. Only its comment does, since it speaks of the first render while the same branch now serves every reload and the missing Summary too. The file's header comment should also say that the grid follows later changes of Summary.

Tests should pin down the sequence rather than the markup, with a manager whose answers the test can hold back. A changed end date must lead to a second request and to the new rows only; an equal filter in new objects must lead to none; a list altered in place must lead to one. Two overlapping requests answered in reverse order must leave the later filter's rows, also when the earlier one ends in an exception. Finally, a null Summary must render nothing and make no request, and a real one supplied afterwards must load normally.

@@ -4,6 +4,9 @@
  * arrived. The grid is wrapped in two role-based AuthorizeView blocks: financial roles see a cost
  * column, while "No Financial Info" users get the same grid without it. Expanding a grid row
  * renders a nested detail component for that carrier's row.
+ *
+ * The grid follows the Summary parameter. When the parent passes other filter values, the old rows
+ * are dropped and the new ones are fetched.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -13,6 +16,7 @@
 using ParcelPrep.Web.Domain.Models.Package;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,22 +43,59 @@
         public NestedInvoiceExpenseSummaryVM Summary { get; set; }
 
         /// <summary>
-        /// Stays null until the fetch completes, and BuildRenderTree draws nothing while it is
-        /// null.
+        /// Holds the rows for the current Summary. It is null while they are being fetched and when
+        /// there is no Summary, and BuildRenderTree draws nothing while it is null.
         /// </summary>
         private List<NestedInvoiceExpenseSummaryByCarrierVM> Data { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
-            // Only the Data part of the manager's result is kept. When this await finishes, Blazor
-            // renders again, and that render shows the grid.
-            this.Data = (await this.packageManager.GetNestedInvoiceExpenseSummaryByCarrier(this.Summary.Sites, this.Summary.SubClients, this.Summary.StartDate, this.Summary.EndDate)).Data;
+        /// <summary>
+        /// The filter values of the latest request, or null when there is no Summary. Every request
+        /// stores a new array, so the reference also tells one request from another.
+        /// </summary>
+        private object[] RequestedCriteria { get; set; }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Blazor calls this on nearly every render of the parent, so an unchanged filter must
+            // not start another fetch.
+            object[] criteria = ReadCriteria(this.Summary);
+            if (SameCriteria(this.RequestedCriteria, criteria))
+            {
+                return;
+            }
+
+            // The present rows belong to another filter, so they go before the new fetch starts.
+            this.RequestedCriteria = criteria;
+            this.Data = null;
+            if (criteria == null)
+            {
+                return;
+            }
+
+            List<NestedInvoiceExpenseSummaryByCarrierVM> rows;
+            try
+            {
+                // Only the Data part of the manager's result is kept.
+                rows = (await this.packageManager.GetNestedInvoiceExpenseSummaryByCarrier(this.Summary.Sites, this.Summary.SubClients, this.Summary.StartDate, this.Summary.EndDate)).Data;
+            }
+            catch when (this.RequestedCriteria != criteria)
+            {
+                // The filter changed in the meantime, so this failure no longer matters.
+                return;
+            }
+
+            // A late answer for an earlier filter must not replace the rows of the current one.
+            // Otherwise Blazor renders again after this method, and that render shows the grid.
+            if (this.RequestedCriteria == criteria)
+            {
+                this.Data = rows;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This covers the first render before the fetch finishes, and also an empty result. In
-            // both cases no grid or role check is drawn.
+            // This covers every render before a fetch finishes, a missing Summary, and also an
+            // empty result. In all these cases no grid or role check is drawn.
             if (this.Data == null || !this.Data.Any())
             {
                 return;
@@ -77,6 +118,9 @@
         private void BuildGrid(RenderTreeBuilder builder, bool showCost)
         {
             builder.OpenComponent<DxGrid>(0);
+            // A newly loaded list gets a new grid, so the page and the expanded rows of the
+            // previous filter do not carry over.
+            builder.SetKey(this.Data);
             builder.AddAttribute(1, "Data", this.Data);
             builder.AddAttribute(2, "PagerPosition", GridPagerPosition.Bottom);
             builder.AddAttribute(3, "PagerSwitchToInputBoxButtonCount", 10);
@@ -137,5 +181,41 @@
         }
 
         private IGrid Grid { get; set; } = new DxGrid();
+
+        private static object[] ReadCriteria(NestedInvoiceExpenseSummaryVM summary)
+        {
+            if (summary == null)
+            {
+                return null;
+            }
+
+            return new object[] { Snapshot(summary.Sites), Snapshot(summary.SubClients), summary.StartDate, summary.EndDate };
+        }
+
+        // Collections are copied, so that a list the parent alters in place is seen as changed.
+        private static object Snapshot(object value)
+        {
+            return value is IEnumerable items && !(value is string) ? items.Cast<object>().ToList() : value;
+        }
+
+        private static bool SameCriteria(object[] first, object[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Zip(second, SameValue).All(same => same);
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            if (first is List<object> firstItems && second is List<object> secondItems)
+            {
+                return firstItems.SequenceEqual(secondItems);
+            }
+
+            return object.Equals(first, second);
+        }
     }
 }
